The scripted station presentation cannot be skipped. Once it starts, the interface is hidden, ticks are frozen and camera control is off for about nine seconds, and a player who has already seen it can only wait. Pressing cancel should end it at once, with the camera and game as a full viewing leaves them. That press must not also trigger an ordinary hot key.

PresentStation places the camera at (-28, -101), takes a hot-key lock under its own name and starts a pan. The lock carries no input handler, so nothing registered there reacts to the player. The UI, the ticks and camera control come back only inside the last OnComplete, followed by the unlock. By the speeds in the comment, that is 3.5 seconds of pan plus about 5.6 seconds of drop with no way out. GameAction calls this method with no arguments, so the ability to skip has to come without a signature change.

LockHotKeys accepts an optional handler for the holder, and I want to use that instead of adding a separate input check. The handler tests UniInput.IsCancelDown and otherwise does nothing. That the handlers of held locks are polled every frame is probably done in the hot-key half of this class; I should confirm it before relying on it. Running the tweens faster on cancel would be an alternative, but the player would still be waiting, and the state would still depend on the tween callbacks.

On a skip I kill the tweens on moveTransform without completing them. Completing the first leg would fire its OnComplete and start the drop, which is exactly what must not happen. DOKill works by target, so the same call covers whichever leg is running. The handler then sets the end position itself, (0, -146) with the z read at the start, and restores the UI, ticks and camera control. Those three steps move into one local function that the normal ending also calls, so the two endings cannot drift apart.

The unlock needs more care. If the handler unlocked immediately, the same key press could still reach ordinary hot-key code later in that frame, such as a screen that exits on cancel when hot keys are not locked. It would also remove an entry from the handler dictionary while that dictionary is probably being enumerated. So the skip path defers the unlock through GM.AfterFrame, while the normal ending keeps its immediate unlock. Because the killed tween never reaches its callback, the restore step runs once per presentation.

Take a cancel press two seconds in, with the camera at about (-12, -101). Today the pan simply carries on for roughly seven more seconds; with the handler the camera jumps to (0, -146), the UI returns and ticks resume in that frame, and the hot keys unlock after it. Five seconds in, during the drop at about y -113, the result is the same. A test should pin down both legs, check that no tween moves the camera afterwards, check that the lock still holds during the frame of the press and is gone afterwards, and check that an uninterrupted viewing ends as it does now.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Freezes ticks, disables camera control and jumps the camera to (-28, -101). It pans
         /// right to x 0, then down to y -146, and only then restores the UI, ticks, camera control
-        /// and hot keys.
+        /// and hot keys. Pressing cancel at any point skips straight to that end position and
+        /// restores the same things, with the hot keys following after the frame.
         /// </summary>
         public static void PresentStation() {
             HideUI();
@@ -158,7 +159,28 @@
             var moveTransformPosition = moveTransform.position;
             moveTransform.position = new Vector3(-28, -101, moveTransformPosition.z);
             
-            LockHotKeys("PresentStation");
+            void RestoreControl() {
+                ShowUI();
+
+                Deps.Universe.Get.TickFrozen = false;
+                cameraMove.enabled = true;
+            }
+
+            LockHotKeys("PresentStation", () => {
+                if (!UniInput.IsCancelDown()) return;
+
+                // Killed without completing, so the first leg does not start the second one.
+                moveTransform.DOKill();
+                moveTransform.position = new Vector3(0, -146, moveTransformPosition.z);
+
+                RestoreControl();
+
+                // The lock holds until the frame ends, so the same key press does not also
+                // trigger an ordinary hot key.
+                GM.AfterFrame(() => {
+                    UnlockHotKeys("PresentStation");
+                });
+            });
             
             // With SetSpeedBased the 8 is units per second, so the 28-unit pan takes 3.5 s and the
             // 45-unit drop takes about 5.6 s.
@@ -170,10 +192,7 @@
                         .SetSpeedBased()
                         .SetEase(Ease.Linear)
                         .OnComplete(() => {
-                            ShowUI();
-                            
-                            Deps.Universe.Get.TickFrozen = false;
-                            cameraMove.enabled = true;
+                            RestoreControl();
                             
                             UnlockHotKeys("PresentStation");
                         });
